When modified print data cannot be written to the output, the failure is only logged and reported to the parser. If that happens while flushing, the job still finishes as though it printed completely. A job with lost output must fail: processing a buffer and flushing should both raise an error carrying the original cause, and a failed flush must not go on to complete the job.

The parser hands modified bytes back through a callback, and an exception there must not cross into native code. The catch block therefore logs "Failed to print modified data buffer." and returns false. That is right at the native boundary, but the exception object goes no further than the log. From then on, the managed side depends entirely on the parser to pass the failure back. WriteOutput at least looks at the code from ProcessData, while Flush calls FlushData, checks nothing afterwards and goes straight to base.Flush.

Take an IOException raised in the callback during FlushData. Under the present lines it is logged, the parser gets false, base.Flush runs and Flush returns normally, so the caller believes the job is whole although its tail is missing. With the exception remembered, the same input makes Flush throw an ApplicationException whose inner exception is that IOException, and base.Flush is not reached. In WriteOutput, a failed callback followed by PARSER_EVENT passes silently today and will throw. With any other code the message stays "Failed to process data in Parser. Error: [...]." and the exception gains the cause as its inner exception, or null if the callback did not fail.

I could test a result from FlushData instead, but that would still rely on the parser translating a false from the callback into an error, and it would lose the cause. Letting the exception escape the callback is out of the question, because it would unwind through native frames. Holding it in a field and raising it once control is back in managed code avoids both problems. I keep the ApplicationException type because the processing failure already uses it, and wrapping leaves the original stack trace intact on the inner exception.

The parser may call back several times within one call, so only the first exception is kept; later ones are probably consequences of it, and each is still logged. I do not clear the field after throwing: once a buffer is lost the output stays incomplete, so a Flush that follows a failed WriteOutput has to fail as well. The modifier is registered as transient, so a remembered failure should not leak into another job, provided each job resolves its own instance. This also assumes the parser calls back synchronously, inside ProcessData or FlushData, which is probably so but should be confirmed. The check in Flush has to sit between FlushData and base.Flush, since the base class should not finish off a truncated job.

A test should make the output delegate throw during a flush and assert that Flush raises an ApplicationException with that same exception inside and that the base flush does not happen. A second should fail the delegate during WriteOutput and expect an error whatever code the parser returns. A third should fail twice and check that the first cause is the one reported. A job whose writes all succeed must still flush without an exception.

@@ -30,6 +30,11 @@
         /// collected while the parser can still call it.
         /// </summary>
         private ParserApi.ModDeviceFilterCallback callback;
+        /// <summary>
+        /// First exception caught in the parser callback. It cannot propagate through native code,
+        /// so it is kept here and raised once the parser call has returned.
+        /// </summary>
+        private Exception outputException;
 
         public PclXpsJobModifier(IDeliveryConfiguration deliveryConfiguration, IHeaderModifier headerModifier, IXcptModifier xcptModifier)
             : base(deliveryConfiguration, headerModifier, xcptModifier)
@@ -131,6 +136,8 @@
             }
             catch (Exception exc)
             {
+                // Later failures are usually consequences of the first one, so the first is kept.
+                this.outputException = this.outputException ?? exc;
                 logger.ErrorWithDump(exc, "Failed to print modified data buffer.", this.deliveryConfiguration.DumpMemoryOnCrash);
                 return false;
             }
@@ -171,15 +178,31 @@
             var code = ParserApi.ProcessData(this.parserHandle, buffer, buffer.Length);
             if (code != ParserReturnCode.PARSER_EVENT)
             {
-                throw new ApplicationException($"Failed to process data in Parser. Error: [{code}].");
-            }
+                throw new ApplicationException($"Failed to process data in Parser. Error: [{code}].", this.outputException);
+            }
+
+            this.ThrowIfOutputFailed();
         }
 
         public override void Flush()
         {
-            // The parser is flushed before the base class flushes.
+            // The parser is flushed before the base class flushes. It can still hand back modified
+            // data here, so a failed write is raised before the base class completes the job.
             ParserApi.FlushData(this.parserHandle);
+            this.ThrowIfOutputFailed();
             base.Flush();
+        }
+
+        /// <summary>
+        /// Raises the failure remembered by the parser callback, if any. It is not cleared, because
+        /// the output stays incomplete once a buffer has been lost.
+        /// </summary>
+        private void ThrowIfOutputFailed()
+        {
+            if (this.outputException != null)
+            {
+                throw new ApplicationException("Failed to write modified data to the output.", this.outputException);
+            }
         }
 
         public override void Dispose()
